A device card treats any error code it receives as a real code, exactly as written. An empty or blank code still switches on the error line, which then shows a bare " · ver o registo de actividade" with no code in front. A known code that arrives in lower case or with stray spaces, such as "paper_jam" or " PRN-013", gets no reason on the error line and "Com problema" as the fault text.

Wanted: a blank code behaves like no code at all. Known codes are recognised regardless of case and surrounding spaces, and the error line shows the code trimmed and in upper case.

The card's error handling reads `Card.ErrorCode` in three places. `HasErrorCode` only checks it against null. `ErrorLine` pattern-matches it with `is { } code` and builds "code · reason". `FaultText` switches on it directly. `Reason` then compares the code character for character against a fixed set of upper-case literals. Nothing cleans the value between the card and these comparisons.

Two weaknesses follow from that. The first is blank codes. An empty string or a string of spaces is not null, so `HasErrorCode` is true and the error line is shown. `ErrorLine` formats it as the blank code followed by " · ver o registo de actividade". For an empty code the line reads " · ver o registo de actividade", a separator with nothing before it. That is plainly a defect in what the user sees: the card claims an error code it does not have.

The second is exact matching. The file already accepts two naming schemes for the same fault, "PRN-013" next to "OUT_OF_PAPER", which suggests the codes probably come from more than one source. With two sources, small differences in spelling are likely: lower case, or a trailing space. Today "paper_jam" falls through both switches. The status reads "Com problema" instead of "Papel encravado", and the error line sends the user to the activity log instead of naming the jam. The tables are correct; the input just never reaches them.

I want one place that decides what the card's code really is. A private computed property does that. It returns null when `Card.ErrorCode` is null, empty or whitespace, and otherwise returns the value trimmed and upper-cased with the invariant culture. The invariant culture matters so the result does not depend on the machine's culture. `HasErrorCode`, `ErrorLine` and `FaultText` all read this property instead of `Card.ErrorCode`. `Reason` then always receives a cleaned code, so its literal table stays exactly as it is. Because all three read the same value, the boolean, the line and the status text can no longer disagree about whether there is a code.

I considered the alternative the switches themselves hint at: adding more literals, such as lower-case variants, or comparing with `string.Equals` and an ignore-case option inside each arm. Extra literals only cover the spellings someone thought of, and they double both tables. Case-insensitive comparison does not work cleanly in C# switch patterns: each arm would become a `when` guard, and trimming would still be missing. Cleaning the input once keeps both tables readable and covers `FaultText` and `Reason` equally.

The shown code on the error line changes for odd inputs: it is now the cleaned form. I think that is right, because the line pairs the code with a reason, and showing "paper_jam · papel encravado" would look as if the two came from different places. For codes that already arrive trimmed and in upper case, which is every literal the tables list, the output is unchanged character for character. "PAPER_JAM" still gives "PAPER_JAM · papel encravado". A null code still gives an empty `ErrorLine` and "Com problema" when faulted.

Worked examples. Take a faulted card with code "  " (two spaces). Today `HasErrorCode` is true, `ErrorLine` is the two spaces followed by " · ver o registo de actividade", and `StatusText` is "Com problema". Afterwards `HasErrorCode` is false, `ErrorLine` is empty and `StatusText` is still "Com problema", because the null code reaches the default arm. Take a faulted card with "paper_jam ". Today it shows "Com problema" and "paper_jam  · ver o registo de actividade". Afterwards it shows "Papel encravado" and "PAPER_JAM · papel encravado".

The documented behaviour of `HasErrorCode` stays: it still depends only on the code and not on the status. A working card that carries a real code keeps its error line. Only blank codes stop counting. I extend that comment with a sentence on blanks, and I adjust the `FaultText` comment: it currently says that "a null or unlisted code reads Com problema", and it should now also mention blank codes and the case and space tolerance. `Reason` gets a note that it expects a cleaned code, so a later caller does not pass `Card.ErrorCode` to it directly. `IsFaulted`, the titles and the discovery texts do not read the code and need no change. The `Note` property is a separate field and stays as it is.

On nullability: after `string.IsNullOrWhiteSpace(Card.ErrorCode)` returns false, the compiler's flow analysis treats `Card.ErrorCode` as non-null, so calling `Trim()` on it raises no warning. The new property is private, so nothing outside the class sees a new member. `MainWindowViewModel` only constructs the view from a card and reads its public texts, so it compiles and behaves as before except for the corrected values.

Tests should cover null, empty and whitespace codes: `HasErrorCode` false, `ErrorLine` empty, and a faulted status of "Com problema". A mixed-case, padded known code such as " prn-013" should give "Sem papel" and "PRN-013 · sem papel". An unlisted code such as "x-1" should give "X-1 · ver o registo de actividade". A canonical code such as "SCL-002" should give exactly the same strings as today.

@@ -73,12 +73,24 @@
 
     /// <summary>
     /// Depends only on the code, not the status, so a card that is not faulted still shows its
-    /// error line.
+    /// error line. An empty or blank code counts as no code.
     /// </summary>
-    public bool HasErrorCode => Card.ErrorCode is not null;
+    public bool HasErrorCode => NormalizedCode is not null;
 
-    /// <summary>O código da falha com o seu motivo.</summary>
-    public string ErrorLine => Card.ErrorCode is { } code ? $"{code} · {Reason(code)}" : string.Empty;
+    /// <summary>
+    /// O código da falha com o seu motivo. The code is shown trimmed and in upper case, the same
+    /// form that FaultText and Reason match against.
+    /// </summary>
+    public string ErrorLine => NormalizedCode is { } code ? $"{code} · {Reason(code)}" : string.Empty;
+
+    /// <summary>
+    /// The card's error code without surrounding spaces and in upper case, so that "paper_jam "
+    /// and "PAPER_JAM" read the same. Null when the card carries no code, or only an empty or
+    /// blank one.
+    /// </summary>
+    private string? NormalizedCode => string.IsNullOrWhiteSpace(Card.ErrorCode)
+        ? null
+        : Card.ErrorCode.Trim().ToUpperInvariant();
 
     public bool IsFaulted => Card.Status == DeviceStatus.Faulted;
 
@@ -100,9 +112,10 @@
 
     /// <summary>
     /// Used for Faulted and for any status not named above. Codes from both naming schemes share one
-    /// text, and a null or unlisted code reads "Com problema".
+    /// text, codes match regardless of case and surrounding spaces, and a null, blank or unlisted
+    /// code reads "Com problema".
     /// </summary>
-    private string FaultText => Card.ErrorCode switch
+    private string FaultText => NormalizedCode switch
     {
         "PRN-013" or "OUT_OF_PAPER" => "Sem papel",
         "PAPER_JAM" => "Papel encravado",
@@ -113,7 +126,8 @@
 
     /// <summary>
     /// Example: "PAPER_JAM" gives the error line "PAPER_JAM · papel encravado". Unlisted codes send
-    /// the user to the activity log.
+    /// the user to the activity log. Expects a code already trimmed and upper-cased, as
+    /// NormalizedCode gives it; pass that rather than Card.ErrorCode.
     /// </summary>
     private static string Reason(string code) => code switch
     {
